The captcha cooldown on the first registration screen only lives as long as one activity instance. If the activity is recreated, for instance after a configuration change or process death, the countdown is lost. The button comes back enabled straight away, so a new SMS can be requested at once. Meanwhile the old timer keeps posting ticks to the dead activity. The count is also tick-driven, so delayed ticks stretch it. Stale ticks queued after teardown can crash on a null timer.

The cooldown should follow the clock, survive recreation and stop cleanly when the screen goes away.

Today a successful captcha request sets `limit` to 60, disables `_butGetCaptcha` and starts a fresh one-second `System.Timers.Timer`. Each tick goes through `RunOnUiThread` and lowers `limit` by one while it is above zero. The tick that finds it at zero stops and disposes the timer, nulls the field and re-enables the button. The verify handler tears the same timer down when verification succeeds. All of the state sits in two fields, `limit` and `timer`, on the activity instance. Nothing saves it and nothing cleans it up.

The first gap is lifecycle. The activity is portrait-locked, but it can still be recreated by other configuration changes, or restored after the process was killed in the background. The new instance starts with `limit` at 0, `timer` null and the button in its layout state, which is enabled. Say a request is made at ElapsedRealtime 100000 ms and the activity is recreated at 130500 ms. The user sees "获取验证码" and can ask for another SMS thirty seconds early. The old instance is no longer shown, but its timer is never stopped. No `OnDestroy` touches it, so the timer keeps calling `RunOnUiThread` on an activity that has gone and keeps it reachable until the count runs out.

The second gap is that the count measures ticks, not time. Every `RunOnUiThread` posting lands only when the UI thread gets to it, and `limit` drops by exactly one per posting, whatever wall time has passed. The worked count in the current comment also shows the quirk that the button returns on tick 61, about 61 s after the request, after showing "0s" for a whole second.

The third gap is a real crash path. Suppose the UI thread is busy for a couple of seconds while `limit` is already 0. Two tick lambdas queue up. The first stops and disposes the timer and sets `timer` to null. The second also finds `limit` not above zero and takes the else branch, so `timer.Stop()` throws a NullReferenceException. The same happens if a tick is queued just before the verify handler nulls the timer, once `limit` has reached zero. Disposing a `System.Timers.Timer` does not recall postings already handed to the UI thread.

I want one source of truth for the cooldown: a deadline in milliseconds on `SystemClock.ElapsedRealtime()`, held in a new `cooldownDeadline` field. That clock is monotonic and keeps counting while the app is in the background or the process is dead. A deadline taken from it stays meaningful when the value is restored into a new process. The wall clock would be wrong here because the user or the network can move it. `limit` stays as the seconds shown on the button, now derived from the deadline by rounding the remaining milliseconds up. The timer's only job is to refresh that number.

The obvious alternative that the code suggests is to keep counting ticks and save `limit` in the bundle. That would bring back a number, but not the time spent while the activity was gone. A process killed for five minutes would come back with the same thirty seconds left. Saving the deadline gets both cases right with the same few lines.

The work splits into small helpers on the activity. `StartCountdown(long deadline)` disposes any existing timer, stores the deadline and calls `RefreshCountdown`. If nothing is left, it falls through to `StopCountdown`. Otherwise it disables the button and starts a fresh one-second timer. `RefreshCountdown` computes the remaining milliseconds and returns false once they are zero or less. Otherwise it sets `limit` to the remaining time rounded up to whole seconds and writes the same "获取验证码\r\n（{0}s）" text as today. `StopCountdown` disposes the timer, clears the deadline and `limit`, re-enables the button and restores its plain caption. `DisposeTimer` is the single copy of the stop, detach, dispose and null sequence that is currently duplicated in two places.

The captcha click handler's success branch shrinks to one call, `StartCountdown(SystemClock.ElapsedRealtime() + CaptchaCooldownSeconds * 1000L)`. A constant names the 60 seconds. The verify handler's success branch shrinks to `StopCountdown()`. That keeps the existing intent that a verified user coming back finds the button usable at once. Because `StopCountdown` clears the deadline, a later save will not bring the cooldown back.

The tick handler first drops any tick whose sender is not the current timer: `timer` is null, or `object.ReferenceEquals(sender, timer)` fails. This closes the null-dereference path. A second queued tick after teardown now finds `timer` null and returns. It also guards against a late tick from a replaced timer, which would otherwise refresh or stop the new countdown. After that check the handler calls `RefreshCountdown` and, when that reports nothing left, `StopCountdown`.

For the lifecycle, `OnSaveInstanceState` writes `cooldownDeadline` under a private bundle key, but only while a timer runs. Otherwise there is nothing to resume. `OnCreate` reads that key at the end, after the button and its handlers exist, and calls `StartCountdown` only if the deadline still lies ahead. `OnDestroy` calls `DisposeTimer` before the base call, so a destroyed instance stops receiving ticks. The save happens before destruction, so nothing is lost when the system recreates the activity. Both overrides call their base methods, so whatever `BaseActivity` does there, which is probably little or nothing, still runs.

Under the new code, the example above (request at 100000 ms, recreation at 130500 ms) restores a deadline of 160000. The remaining 29500 ms round up to "30s", and the button is disabled until the deadline passes. At the start of a countdown the remaining time is 60000 ms, which shows "60s" just as today. A tick at 1003 ms leaves 58997 ms and shows "59s". Slow ticks now skip numbers rather than stretch the cooldown. There is one visible difference, and it is intended. The button comes back at the first tick on or after the 60 s mark, about 60 s after the request. The current code only brings it back on tick 61 after showing "0s", and "0s" no longer appears. I also drop the redundant `timer.Enabled = true` before `Start()` and the `Enabled = false` after `Stop()`, since each pair does the same thing twice.

Edge cases to keep in mind. A restored deadline that has already passed is ignored and the button stays enabled. A deadline from a previous boot cannot come back through saved state, because a reboot clears restorable state. The Elapsed handler is always detached before disposal, so a disposed timer raises nothing new. Anything already queued is filtered by the sender check. The file header and the field comments describe the old tick counting and the two teardown paths, so I rewrite them to describe the deadline, the saved state and the destroy path.

A test should pin the following down. A recreated activity with a saved deadline 30.5 s ahead shows "31s" with the button disabled. One with an expired deadline shows the plain caption, enabled. A tick delivered after `StopCountdown` leaves the button untouched and does not throw. After a successful verification, saving and restoring the state does not bring a cooldown back. After `OnDestroy` no further tick reaches the activity.

@@ -1,10 +1,13 @@
 /*
  * First registration step. A mobile number gets an SMS captcha through the view model, and that
  * captcha is verified before Register2Activity opens with the number. After a successful captcha
- * request the button is disabled while a one-second System.Timers.Timer counts limit down from 60.
- * Each tick is marshalled to the UI thread. The click handlers and timer_Elapsed share limit and
- * timer, and the countdown is torn down either when it reaches zero or when verification succeeds,
- * whichever happens first.
+ * request the button is disabled for CaptchaCooldownSeconds. The cooldown is kept as a deadline on
+ * SystemClock.ElapsedRealtime, and a one-second System.Timers.Timer only refreshes the seconds
+ * shown, so delayed ticks do not stretch it. Each tick is marshalled to the UI thread, and ticks
+ * from a timer that has since been torn down are ignored. The deadline is written to the saved
+ * instance state, so a recreated activity resumes the cooldown instead of offering a fresh request.
+ * The countdown is torn down when the deadline passes, when verification succeeds, or when the
+ * activity is destroyed.
  */
 using System;
 
@@ -34,13 +37,22 @@
         RegisterViewModel _viewModel;
         Button _butGetCaptcha;
         /// <summary>
-        /// Seconds left in the captcha cooldown; it is changed only on the UI thread.
+        /// Seconds left in the captcha cooldown as last shown on the button, rounded up from
+        /// cooldownDeadline; it is changed only on the UI thread.
         /// </summary>
         int limit;
         /// <summary>
         /// Null whenever no countdown is running.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, at which the cooldown ends; zero when
+        /// no cooldown is pending. It is changed only on the UI thread.
+        /// </summary>
+        long cooldownDeadline;
+
+        const int CaptchaCooldownSeconds = 60;
+        const string CooldownDeadlineKey = "CaptchaCooldownDeadline";
 
         public Register1Activity()
         {
@@ -78,19 +90,10 @@
                     Toast.MakeText(this, "验证码已经发送，请注意查看短信！", ToastLength.Short).Show();
                     FindViewById<EditText>(Resource.Id.etCaptcha).Text = null;
 
-                    // Worked count: ticks 1 to 60 take limit from 59 down to 0, with the last
-                    // showing "0s". Tick 61, about 61 s after the request, takes the else branch
-                    // and re-enables the button.
-                    limit = 60;
-                    _butGetCaptcha.Text = "获取验证码\r\n（60s）";
-                    _butGetCaptcha.Enabled = false;
-                    // A fresh timer is made for each successful request; the disabled button keeps
-                    // a second countdown from starting while one runs.
-                    timer = new Timer();
-                    timer.Enabled = true;
-                    timer.Interval = 1000;
-                    timer.Elapsed += timer_Elapsed;
-                    timer.Start();
+                    // The button shows "60s" at once and follows the clock from there; it comes
+                    // back with the first tick after the deadline, CaptchaCooldownSeconds after the
+                    // request. The disabled button keeps a second countdown from starting.
+                    StartCountdown(SystemClock.ElapsedRealtime() + CaptchaCooldownSeconds * 1000L);
                 }
                 else
                 {
@@ -113,19 +116,9 @@
                     etCaptcha.Text = null;
 
                     // Clearing the cooldown here means the button works again at once if the user
-                    // comes back to this screen.
-                    _butGetCaptcha.Enabled = true;
-                    _butGetCaptcha.Text = "获取验证码";
-                    // Teardown matches the one in timer_Elapsed; the null check covers a countdown
-                    // that already ended on its own.
-                    if (timer != null && timer.Enabled)
-                    {
-                        timer.Stop();
-                        timer.Enabled = false;
-                        timer.Elapsed -= timer_Elapsed;
-                        timer.Dispose();
-                        timer = null;
-                    }
+                    // comes back to this screen; StopCountdown also copes with a countdown that
+                    // already ended on its own, and the cleared deadline is not saved.
+                    StopCountdown();
 
                     Intent intent = new Intent(this, typeof(Register2Activity));
                     intent.PutExtra("Mobile", etMobile.Text);
@@ -143,36 +136,121 @@
                 intent.PutExtra("Url", "http://clinic.example/#!/agreement/doctor");
                 this.StartActivity(intent);
             };
+
+            // A cooldown that was running when the activity was last torn down resumes with the
+            // time it has left; one that ran out in the meantime is dropped.
+            if (bundle != null)
+            {
+                var deadline = bundle.GetLong(CooldownDeadlineKey, 0);
+                if (deadline > SystemClock.ElapsedRealtime())
+                {
+                    StartCountdown(deadline);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a running countdown is saved; there is nothing to resume otherwise.
+            if (timer != null)
+            {
+                outState.PutLong(CooldownDeadlineKey, cooldownDeadline);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The timer would otherwise keep posting ticks to an activity that no longer exists.
+            DisposeTimer();
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Elapsed fires on a pool thread, so every read and write of limit, timer and the button
-        /// happens inside RunOnUiThread.
+        /// happens inside RunOnUiThread. A tick whose sender is no longer the current timer was
+        /// queued before a teardown or replacement and is dropped.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.RunOnUiThread(
                 () => {
-                    if (limit > 0)
+                    if (timer == null || !object.ReferenceEquals(sender, timer))
                     {
-                        limit = limit - 1;
-                        _butGetCaptcha.Text = string.Format("获取验证码\r\n（{0}s）", limit);
+                        return;
                     }
-                    else
+                    if (!RefreshCountdown())
                     {
-                        // The handler is detached and the timer disposed before the field is
-                        // nulled, so this timer raises no further ticks.
-                        timer.Stop();
-                        timer.Enabled = false;
-                        timer.Elapsed -= timer_Elapsed;
-                        timer.Dispose();
-                        timer = null;
-
-                        _butGetCaptcha.Enabled = true;
-                        _butGetCaptcha.Text = "获取验证码";
+                        StopCountdown();
                     }
                 }
                 );
+        }
+
+        /// <summary>
+        /// Disables the button until deadline (on SystemClock.ElapsedRealtime) and starts a fresh
+        /// timer that refreshes the seconds shown. A deadline already passed just clears the
+        /// cooldown.
+        /// </summary>
+        void StartCountdown(long deadline)
+        {
+            DisposeTimer();
+            cooldownDeadline = deadline;
+            if (!RefreshCountdown())
+            {
+                StopCountdown();
+                return;
+            }
+
+            _butGetCaptcha.Enabled = false;
+            timer = new Timer();
+            timer.Interval = 1000;
+            timer.Elapsed += timer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, and returns false once the deadline has passed.
+        /// </summary>
+        bool RefreshCountdown()
+        {
+            var remaining = cooldownDeadline - SystemClock.ElapsedRealtime();
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            limit = (int)((remaining + 999) / 1000);
+            _butGetCaptcha.Text = string.Format("获取验证码\r\n（{0}s）", limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the cooldown: the timer is torn down and the button works again.
+        /// </summary>
+        void StopCountdown()
+        {
+            DisposeTimer();
+            cooldownDeadline = 0;
+            limit = 0;
+
+            _butGetCaptcha.Enabled = true;
+            _butGetCaptcha.Text = "获取验证码";
+        }
+
+        /// <summary>
+        /// The handler is detached and the timer disposed before the field is nulled, so this timer
+        /// raises no further ticks; ticks it already queued are dropped by timer_Elapsed.
+        /// </summary>
+        void DisposeTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= timer_Elapsed;
+                timer.Dispose();
+                timer = null;
+            }
         }
     }
 }
